The quality tier only governs scene objects that exist when the component starts. Anything spawned or loaded later ignores the chosen tier, so an artist comparing tiers sees a mix of detail levels. Let the user ask from the inspector, during play, for later objects to be included and the current tier applied straight away. Objects the tier has already hidden must still come back, and nothing changes unless asked.

Start fills allTrams from a single FindObjectsOfType call, and the comment there already admits that objects created afterwards are not in the list. Update does its tier work only when eType differs from lastType. So an object that arrives later is outside the list, and even a list that grew would not matter until somebody moved the tier. Both halves need attention: the list has to take in new objects, and the tier has to be applied without a change of eType.

The obvious move is to repeat the Start assignment on demand, but that loses objects. FindObjectsOfType returns only active ones, so whatever a lower tier has hidden would drop out of allTrams and no later tier could show it again. I therefore merge: the fresh result goes into a HashSet, then every surviving entry of the old array is added. The set removes duplicates, and entries destroyed since the last gathering are left behind.

I want this on request, not automatic. Searching the whole scene every frame is expensive for a tool that otherwise acts only on changes. A public bool suits the way the component is already driven, through inspector values read in Update. It defaults to false, so existing scenes behave as they do now, and Update clears it before scanning, so one tick means one scan. The scan runs ahead of the tier comparison, so changing the tier and ticking the box in the same frame uses the merged list.

Take eType and lastType both at eLow, with three transforms gathered at Start, one of them now inactive, and a fourth spawned since. Under the present lines the condition is false and the fourth is never considered. With the box ticked, the search returns the three active transforms, the merge brings back the inactive one, allTrams holds four, and the block runs although the tier has not moved. A bare repeat of the Start call would have left three and stranded the hidden one. With the box unticked and the tiers equal, the condition is still false.

A rescan reapplies the tier to everything in the list, not just to newcomers, so an object that some other script has switched off may be switched on again if its tag belongs to the current tier. A tier change probably has that effect already, so I accept it. One limit remains: an object created under an inactive parent is not found until that parent is active, and the field comment should say that only active objects are picked up. The header and the Start comment also need to stop claiming a single gathering. A test should hide an object at eLow, spawn another tagged one, request a rescan, check that the newcomer is hidden and the flag is false again, then return to eHight and check that both are active.

@@ -1,9 +1,11 @@
 /*
  * Lets a quality tier chosen in the inspector show or hide scene objects by tag at runtime. It
  * also pushes near and far cull ratios to CameraSet whenever they change. Start gathers every
- * Transform in the scene once. Update compares the tier and the ratios with the last values
- * applied and acts only when one of them changes.
+ * Transform in the scene, and ticking rescanScene adds the ones created later. Update compares
+ * the tier and the ratios with the last values applied and acts only when one of them changes
+ * or a rescan is requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtEditorSliced : MonoBehaviour 
@@ -32,18 +34,47 @@
     private float oldCull = -1;
     private float oldFarCull = -1;
 
+    /// <summary>
+    /// Tick during play to pick up active objects created after Start and apply the current tier
+    /// again. Update clears it once the scan is done.
+    /// </summary>
+    public bool rescanScene = false;
+
 	// Use this for initialization
 	void Start () 
     {
-        // Objects created after Start are not in this list, and ones destroyed since then are null
-        // and skipped.
+        // Objects created after Start join this list only on a rescan, and ones destroyed since
+        // then are null and skipped.
         allTrams = FindObjectsOfType<Transform>();
 	}
+
+    void GatherNewObjects()
+    {
+        // FindObjectsOfType leaves out inactive objects, so the ones hidden by the tier are carried
+        // over from the old list. Otherwise no later tier could show them again.
+        HashSet<Transform> merged = new HashSet<Transform>(FindObjectsOfType<Transform>());
+        foreach(Transform objTrans in allTrams)
+        {
+            if(objTrans != null)
+            {
+                merged.Add(objTrans);
+            }
+        }
+        allTrams = new Transform[merged.Count];
+        merged.CopyTo(allTrams);
+    }
 	
 	// Update is called once per frame
 	void Update () 
     {
-	    if(eType != lastType)
+        bool bRescan = rescanScene;
+        if(bRescan)
+        {
+            rescanScene = false;
+            GatherNewObjects();
+        }
+
+	    if(eType != lastType || bRescan)
         {
             lastType = eType;
             bool bHight = false;
